Every time the ONVIF settings panel is opened, both stream pickers go back to their defaults, whatever was grabbed for that camera before. Someone who reopens the panel only to change the pin counts and grabs again silently puts the camera back on the default streams, and a second stream that was switched off comes back on. While the program is running, the panel should open on the streams last grabbed for that camera, including the off choice. If a grabbed stream is no longer offered, or nothing has been grabbed yet, today's defaults should still apply.

The constructor fills the two pickers and then selects by position alone. The first picker gets index 0 whenever there is at least one stream, and the second gets index 2 when there is more than one stream and index 1 otherwise. Nothing about earlier work with the same camera enters into that choice, so each new panel starts from the same guess.

That would be harmless if the pickers were only informative, but the grab handler passes both selected URIs to the camera together with the digital input and relay counts. There is no way to grab the pin counts without also grabbing whatever the pickers show. So a wrong starting selection is not just an inconvenience: it gets written to the camera by a user who was thinking about relays.

Take a camera that offers s0, s1 and s2. A user picks s2 in the first picker and Выкл in the second, and grabs. When the panel is opened again, the present lines select index 0, which is s0, and index 2 of the extended list, which is s1. Another grab now sends s0 and s1. With the new lines the first picker looks for the URI of s2 and finds index 2, the second looks for the URI of the off entry and finds index 0, and a repeated grab sends the same pair as before.

The most obvious source for the earlier choice would be the camera object itself, since it receives the URIs. It probably keeps them, but under which members, and whether in the same form, would have to be checked, and I do not want this panel to rest on a guess. What the panel does know for certain is which descriptors it handed over. I therefore keep those, per camera, for the lifetime of the process. After a restart the defaults apply again, which is the limit the request sets.

The store has to outlive the panel, because a fresh control is built for each opening, so it is static. A plain static dictionary keyed by camera would keep every camera ever edited alive, even after it is removed from the program. ConditionalWeakTable holds its keys weakly and compares them by reference, which fits: the memory belongs to this particular camera object and goes away with it. If the program replaces the camera object between openings, the new object starts from the defaults, and that is the safe direction to fail in.

Remembering the picker index instead of the descriptor would be shorter, but positions only mean something for one particular list. If the camera later offers its streams in another order, or one fewer, a stored index would quietly name a different stream. Matching on the URI avoids that, and the URI is also exactly what the grab hands over. Comparing descriptor instances would be too strict, because the off entry is created anew in every constructor call and the others may be as well. If two entries share one URI, the first match is selected; its label may differ from the one picked, but the URI that gets grabbed is the same.

When the remembered URI is absent from the current list, the lookup returns the default position, each picker on its own. For a camera whose grabbed s2 has disappeared from the first picker, that means index 0, as today. The two fallbacks are not coordinated, so a remembered first stream can coincide with the second picker's default. I accept this, because the one-stream default already puts the same stream in both pickers, and the user sees both values before grabbing.

A picker with no selection yields a null descriptor at grab time, and the handler already allows for that. I store the null as it is and treat it on reading like a camera never grabbed. The guard on the first picker for an empty stream list stays, and with nothing remembered the second picker still receives 1 or 2 under the same condition as now.

The moment of recording matters too. I do it right after the call that hands the URIs to the camera and before the pin configuration is sent. If the handover throws, nothing is recorded and the panel does not claim a choice the camera never received. The pin step has no bearing on the streams, so its outcome should not affect what is remembered. Merely changing a picker without grabbing leaves no trace, which keeps the memory equal to what was last applied.

A test should open the panel twice for one camera object with a grab in between, and check both selections: once with s2 and Выкл, once after the grabbed stream has vanished from the list. A second camera object opened afterwards should still show indices 0 and 2. The header comment describes what grabbing does, so it gains a sentence on the remembered streams.

@@ -2,10 +2,13 @@
  * Builds the ONVIF settings panel for one IP camera. It fills two stream pickers with the camera's
  * H264 stream URIs, binds the rest of the panel to an OnvifCameraSettingsViewModel, and passes
  * button clicks to the ONVIF manager. Grabbing settings copies the chosen URIs and the view
- * model's pin counts into the camera, then pushes the pin configuration to the device.
+ * model's pin counts into the camera, then pushes the pin configuration to the device. The
+ * grabbed streams are remembered per camera while the program runs, and the pickers open on them
+ * the next time the panel is built for that camera.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,20 @@
         private readonly ВидеоКлиент.Imp.IPКамера _camera;
         private readonly OnvifCameraSettingsViewModel viewModel;
 
+        // Static because a new panel is built each time; the keys are weak, so a camera that is
+        // removed from the program is not kept alive by its remembered streams.
+        private static readonly ConditionalWeakTable<ВидеоКлиент.Imp.IPКамера, GrabbedStreams> _grabbedStreams =
+            new ConditionalWeakTable<ВидеоКлиент.Imp.IPКамера, GrabbedStreams>();
+
+        /// <summary>
+        /// The picker entries that were last grabbed for one camera; null where nothing was selected.
+        /// </summary>
+        private class GrabbedStreams
+        {
+            public StreamUriDescriptor First { get; set; }
+            public StreamUriDescriptor Second { get; set; }
+        }
+
         public OnvifCameraSettingsEditorView(IOnvifManager onvifCameraManager, ВидеоКлиент.Imp.IPКамера camera, System.ComponentModel.ISynchronizeInvoke syncronizeInvoke)
         {
             _onvifCameraManager = onvifCameraManager;
@@ -36,21 +53,38 @@
             // The second picker gets an extra leading "Выкл" entry with an empty URI, so the
             // second stream can be switched off.
             StreamUriDescriptor[] uriDescriptorsExtended = Enumerable.Repeat(new StreamUriDescriptor("Выкл", "", VideoEncoding.H264), 1).Concat(uriDescriptors).ToArray();
+            // Streams grabbed earlier for this camera take precedence over the default positions;
+            // grabbed stays null when there are none.
+            GrabbedStreams grabbed;
+            _grabbedStreams.TryGetValue(camera, out grabbed);
+
             ComboBoxUrl1.ItemsSource = uriDescriptors;
             if (uriDescriptors.Length > 0)
-                ComboBoxUrl1.SelectedIndex = 0;
+                ComboBoxUrl1.SelectedIndex = FindStreamIndex(uriDescriptors, grabbed?.First, 0);
 
             ComboBoxUrl2.ItemsSource = uriDescriptorsExtended;
             // Indices count the leading off entry: with three streams the list is [Выкл, s0, s1,
             // s2] and index 2 picks s1, the second stream; with one stream index 1 picks s0, the
             // same stream as the first picker.
-            if (uriDescriptors.Length > 1)
-                ComboBoxUrl2.SelectedIndex = 2;
-            else
-                ComboBoxUrl2.SelectedIndex = 1;
+            int defaultIndex2 = uriDescriptors.Length > 1 ? 2 : 1;
+            ComboBoxUrl2.SelectedIndex = FindStreamIndex(uriDescriptorsExtended, grabbed?.Second, defaultIndex2);
             
             DataContext = viewModel = new OnvifCameraSettingsViewModel(camera, onvifCameraManager, syncronizeInvoke);
 
+        }
+
+        /// <summary>
+        /// Returns the position of the grabbed stream among the offered ones, or defaultIndex when
+        /// nothing was grabbed or the stream is no longer offered.
+        /// </summary>
+        private static int FindStreamIndex(StreamUriDescriptor[] offered, StreamUriDescriptor grabbed, int defaultIndex)
+        {
+            if (grabbed == null)
+                return defaultIndex;
+
+            // Compared by URI, since the off entry is a new object in every panel.
+            int index = Array.FindIndex(offered, item => Equals(item.Uri, grabbed.Uri));
+            return index >= 0 ? index : defaultIndex;
         }
 
         public void Dispose()
@@ -93,6 +127,12 @@
             // Null-conditional access passes a null URI when a picker has no selection.
             _camera.GrabOnvifSettings(urlDescriptor1?.Uri, urlDescriptor2?.Uri, viewModel.DigitalInputsCount, viewModel.RelaysCount, _onvifCameraManager);
 
+            // Remembered only once the camera has taken the URIs, so that the next panel opens on
+            // what was really applied.
+            GrabbedStreams grabbed = _grabbedStreams.GetOrCreateValue(_camera);
+            grabbed.First = urlDescriptor1;
+            grabbed.Second = urlDescriptor2;
+
             viewModel.SetGPIOAsync();
         }
     }
